A track's upload status is spread over three independent booleans and two error strings, and nothing says how to read them together. An info object can claim to be uploading and carry an error at once, so every reader has to invent its own order of precedence, and every writer has to remember which members to reset. We want the class to give one clear answer about where a track stands, and to let uploaders record start, finish and failure consistently. The serialized JSON must stay as it is, and code that sets the members directly must keep working.

StreamFileInfo carries the status of an upload in five separate members: IsComplete, IsUploading, NotReady, ErrorMessage and ErrorType. Each is a plain auto-property with its own short comment. Nothing relates them to each other, so the class accepts any combination, including ones that make no sense together.

The cost falls on both sides. The relay code, RelayProcessor, sets Token, empties both error strings and raises IsUploading by hand when it starts. Later it assigns FileSize and IsComplete, and on an exception it fills ErrorType and ErrorMessage. Each of these steps is a group of assignments that belong together, but only the calling code knows that. A second writer would have to copy the same groups and could easily miss a member.

For a reader, take an object with IsUploading true, ErrorType "FileNotFoundException" and ErrorMessage "File a.ogg was canceled.". Under the present lines, a reader that checks IsUploading first keeps waiting, while one that checks ErrorType first reports a failure. Both are reasonable readings of the comments, which say only "Uploading indicator." and "Exception type if any.". With the new lines, GetState returns UploadState.Failed for exactly these values.

I want the answer to come from the class itself, so I add a nested enum UploadState with five values and a GetState method that derives one of them from the existing members. The order is failure first, then a running upload, then pending analysis, then completion, and Idle when nothing applies. Failure wins because a recorded error is the most specific fact the object holds. A running upload outranks NotReady because it is what a reader has to wait for at that moment.

The obvious alternative is to store the state in a new member and drop the flags. I reject that because the class is a data contract and ToString serializes the object to JSON. A new stored member would change that text, and a peer that does not send it would leave the state at its default value. Deriving the state from members that already travel means that an object from any sender can be classified.

For the same reason GetState and HasFailed are methods and not read-only properties. A serializer that honors DataContract skips members without DataMember, but some serializers write every public property. With methods the question does not arise. The enum is nested in the class so that its name cannot collide with another type in the namespace.

Changing the setters so that, for example, setting ErrorType clears IsUploading is also tempting. It would be a mistake here. A deserializer assigns members in whatever order it chooses, so setters with side effects could corrupt an object while it is being read. Existing callers that assign the members directly would also see values change that they never touched. The auto-properties therefore stay plain, and the grouped changes live in three explicit methods.

BeginUpload takes the token, raises IsUploading, and clears both error strings and IsComplete. Clearing IsComplete matters for a repeated upload of the same object. If the earlier run left IsComplete true, a reader that looks only at that flag would otherwise believe that the new run is already finished. BeginUpload leaves NotReady alone, because starting an upload says nothing about whether the track has been analyzed.

FinishUpload takes the final size and a flag for completeness. It keeps the flag as a parameter because the relay code passes its conversion status into IsComplete, so the end of sending and a complete output are separate facts. For example, FinishUpload(4000000, true) after BeginUpload gives FileSize 4000000, IsUploading false and the state Complete. The same call with false gives Idle, provided that NotReady is false. The size is an int because FileSize is one, so the narrowing cast stays with the caller that holds the larger number.

A failure must not be overturned by a late finish, for instance when a finally block calls FinishUpload after FailUpload. FinishUpload therefore sets IsComplete only if HasFailed returns false, and it does not touch the error strings. Only BeginUpload clears them. After a failure followed by FinishUpload(100, true), the object has FileSize 100, IsComplete false and the state Failed.

FailUpload requires a non-empty error type and throws ArgumentException otherwise. Without that check, a call with two empty strings would lower IsUploading and leave an object that looks idle, so the failure would be lost. The message may be missing, since some exceptions carry an empty one, and a null message is stored as string.Empty. HasFailed accepts either string as evidence, because code that assigns the members directly may fill only one of them.

Uploads appear to run on their own thread, since RelayProcessor has a RunUploadFileThread method, so a status reader may look at the object between two assignments. I order the assignments with that in mind. BeginUpload raises IsUploading first, FailUpload writes the error before it lowers the flag, and FinishUpload lowers the flag last. In program order, no intermediate step then shows a false Idle. This is not a locking guarantee, and code that shares the object between threads still needs its own synchronization.

Code that keeps assigning the members directly compiles and behaves as before, but GetState can only be as good as the flags it reads. If such code finishes without lowering IsUploading, the state stays Uploading. Whether the relay lowers it somewhere still has to be checked when that code moves to the new methods. The comments on the affected members now say how each one counts, and FileSize is described as holding the reported size once an upload has finished.

Tests should pin down the precedence with contradictory flags: error plus IsUploading gives Failed, IsUploading plus NotReady gives Uploading, and NotReady plus IsComplete gives NotReady. They should also cover a retry, where BeginUpload after FailUpload gives Uploading with both error strings empty, and the late finish after a failure. One more test should compare the ToString output of an object filled through the methods with that of an object filled by direct assignment of the same values. Those two texts must be identical, which shows that the JSON gained nothing.

@@ -11,6 +11,37 @@
     [DataContract]
     public class StreamFileInfo
     {
+        /// <summary>
+        /// Stage the track has reached, derived from the status members by GetState()
+        /// </summary>
+        public enum UploadState
+        {
+            /// <summary>
+            /// Nothing is being uploaded and there is no complete output
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Track has not been analyzed yet
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// Upload is running
+            /// </summary>
+            Uploading,
+
+            /// <summary>
+            /// Upload is over and the output is complete
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// An error was recorded
+            /// </summary>
+            Failed
+        }
+
         public StreamFileInfo()
         {
             Artist = string.Empty;
@@ -69,7 +100,8 @@
         public long StartPos { get; set; }
 
         /// <summary>
-        /// Size of the file to be streamed
+        /// Size of the file to be streamed.
+        /// Once an upload has finished, the size reported by the uploader.
         /// </summary>
         [DataMember]
         public int FileSize { get; set; }
@@ -105,30 +137,32 @@
         public string OutFile { get; set; }
 
         /// <summary>
-        /// Completion indicator.
+        /// Completion indicator. May already be set while the upload is running,
+        /// use GetState() to tell the two apart.
         /// </summary>
         [DataMember]
         public bool IsComplete { get; set; }
         /// <summary>
-        /// Uploading indicator.
+        /// Uploading indicator. Has no meaning once an error is recorded.
         /// </summary>
         [DataMember]
         public bool IsUploading { get; set; }
 
         /// <summary>
-        /// It means that file was added to database but has not been analyzed yet
+        /// It means that file was added to database but has not been analyzed yet.
+        /// A running upload takes precedence over it in GetState().
         /// </summary>
         [DataMember]
         public bool NotReady { get; set; }
 
         /// <summary>
-        /// Error message if any.
+        /// Error message if any. A non-empty value marks the track as failed.
         /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Exception type if any.
+        /// Exception type if any. A non-empty value marks the track as failed.
         /// </summary>
         [DataMember]
         public string ErrorType { get; set; }
@@ -142,6 +176,71 @@
             return OutFile.EndsWith(".ogg");
         }
 
+        /// <summary>
+        /// Records the start of an upload and clears the outcome of an earlier one
+        /// </summary>
+        /// <param name="token">Token of the track to stream</param>
+        public void BeginUpload(string token)
+        {
+            // raised first, so that a concurrent reader does not see an idle track
+            IsUploading = true;
+            Token = token;
+            IsComplete = false;
+            ErrorMessage = string.Empty;
+            ErrorType = string.Empty;
+        }
+
+        /// <summary>
+        /// Records the end of an upload. An error recorded before is kept.
+        /// </summary>
+        /// <param name="fileSize">Final size of the file</param>
+        /// <param name="isComplete">True if the output is complete</param>
+        public void FinishUpload(int fileSize, bool isComplete)
+        {
+            FileSize = fileSize;
+            IsComplete = isComplete && !HasFailed();
+            IsUploading = false;
+        }
+
+        /// <summary>
+        /// Records that the upload has failed
+        /// </summary>
+        /// <param name="errorType">Exception type, required</param>
+        /// <param name="errorMessage">Error message if any</param>
+        public void FailUpload(string errorType, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorType))
+                throw new ArgumentException("Error type is required to record a failure.", nameof(errorType));
+
+            ErrorType = errorType;
+            ErrorMessage = errorMessage ?? string.Empty;
+            IsComplete = false;
+            IsUploading = false;
+        }
+
+        /// <summary>
+        /// Returns true if an error type or an error message is recorded
+        /// </summary>
+        public bool HasFailed()
+        {
+            return !string.IsNullOrEmpty(ErrorType) || !string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the single state described by the status members.
+        /// It is a method, so that it never becomes a part of the serialized data.
+        /// </summary>
+        public UploadState GetState()
+        {
+            if (HasFailed())
+                return UploadState.Failed;
+            if (IsUploading)
+                return UploadState.Uploading;
+            if (NotReady)
+                return UploadState.NotReady;
+            return IsComplete ? UploadState.Complete : UploadState.Idle;
+        }
+
         public override string ToString()
         {
             return JsonSerializer.Serialize<StreamFileInfo>(this);
